The wall editor has no way to move to the next or previous canvas, so an operator working through several canvases must pick each one. Please offer SelectNextCanvas and SelectPreviousCanvas commands that follow canvas numbers, stop at either end and are unavailable there.

Selection also goes wrong when the configuration lists canvases out of number order or skips a number, because a wall's index is treated as its place in the list. Walls should appear in number order. If the stored selection matches no canvas, open the first wall; if that happens while editing, stay on the current wall and restore its selection.

The page holds one wall per canvas, and Start gives each wall the value canvas.Number - 1. The walls go into VideoWalls in whatever order the configuration lists its canvases. Everything that later picks a wall from the shared selection uses SelectedVideoWallIndex as a position in that collection. Those two ideas of an index agree only when the canvases are listed 1, 2, 3 and so on without a gap.

The CurrentVideoWall setter works from the other side. It writes the wall's own VideoWallIndex into the selection state, and that is probably the number Start passes in. So the page writes an identity and reads it back as a position. Stepping forwards and backwards goes through this same round trip, which means I have to settle it before a next or previous command can be trusted.

Take canvases listed as 2 then 1, with a stored index of 0. Under the present lines VideoWalls[0] is the wall for canvas 2, whose index is 1, so the setter writes 1. The handler then takes VideoWalls[1], the wall for canvas 1, and the setter writes 0. If the selection state raises its event on each change, as it probably does, the handler takes VideoWalls[0] again and the two walls swap without end. The comment in the handler expects an early return once the same wall is resolved, but here the same wall is never resolved.

With the new lines the same configuration gives VideoWalls in the order canvas 1, canvas 2. Index 0 finds the wall whose VideoWallIndex is 0, the setter writes 0, and any event that follows finds that same wall. From there the next command moves to canvas 2 and writes 1, and the previous command becomes available.

A gap fails differently. With canvases 1 and 3 the walls carry indexes 0 and 2 but sit at positions 0 and 1. Selecting canvas 3 writes 2, and VideoWalls[2] is out of range for a collection of two. Under the new lines 2 is matched against VideoWallIndex and finds the second wall. Stepping from canvas 1 goes straight to canvas 3, because it counts places in the collection and not numbers.

Sorting alone would cure the first case but not the second, so I want both: an ordered collection and a lookup by index. The opposite cure, making the setter write the position, is tempting because it is smaller. I reject it because SelectedVideoWallIndex is shared through the configuration, and changing what the number means could mislead other readers or a saved selection. Looking up by VideoWallIndex leaves the written value as it is.

I sort once in Start and not at each step. The collection is public and presumably bound by the view, so the displayed order and the stepping order should be the same. This is visible to anyone whose configuration lists canvases out of order, and the request asks for it. For canvases already in number order nothing moves. The loop names its type as Canvas explicitly, so I go through Cast<Canvas>() before OrderBy and do not rely on how the Canvases collection is typed.

A lookup can come back empty, and the two readers need different answers. On entry there is no wall to keep, so the first one opens, and the setter then corrects the stored index. I write that fallback as VideoWalls[0], so a configuration with no canvases at all still fails with an out-of-range error as it does at present, and I do not invent a meaning for an empty editor.

While the editor is open, an index that matches nothing should not throw the operator onto another canvas. The handler keeps the current wall and puts that wall's index back into the selection state. The event that follows finds the current wall, and the setter returns early. Simply ignoring the bad index would be shorter, but it would leave the shared selection pointing at nothing while the page shows a real wall.

For stepping I want the ends to be hard stops and not wrap around. An operator going through canvases in turn benefits from knowing that the last one is reached, and an unavailable command says so. FindAdjacentVideoWall covers this with ElementAtOrDefault, which gives null for position -1 and for a position equal to the count. It has to treat a current wall missing from the collection separately, since IndexOf gives -1 there and adding 1 would quietly yield the first wall.

Both commands share one private method. It asks the current wall through CanNavigateFromAsync before it switches, so that a step leaves a wall with the same courtesy the page gives when it is left. If that call throws, the wall stays and the exception is dropped, in line with how SelectCanvas treats it. It also checks for a neighbour first, so that a step at the end never asks a wall to finish for nothing.

The target is looked up again after the wait. If two next requests overlap on canvas 1 of three, the first moves to canvas 2 and the second then moves from 2 to 3, so neither is lost. The price is that the second does not ask canvas 2, which has only just been entered; I accept that. If the page is left during the wait, the current wall is null, no neighbour is found and nothing is assigned.

The availability properties are computed on each read, so they depend on a notification when the current wall changes. The setter already ends with RaiseAllPropertiesChanged, and I only note there that the step commands rely on it. The comment in DeviceContext_PropertyChanged speaks of both CanExecute properties, which stops being precise once there are four, so it should name the two that read device state. The view code that calls PageLoaded and the product variant that refers to the page type are unaffected. The view still has to bind the new commands, probably by the names given in WCCommand.

A test should pin down four things. Canvases listed 2, 1 give walls in the order 1, 2, and index 0 opens canvas 1. Canvases 1 and 3 allow a step forward that leaves index 2 in the selection, after which next is unavailable and previous is available. A stored index of 7 with two canvases opens the first wall and leaves index 0. Setting 7 while canvas 3 is current keeps that wall and restores 2.

@@ -1,11 +1,13 @@
 /*
  * Drives the wall editor page, with one VideoWallViewModel per configured canvas. Start builds
- * these walls, and OnNavigatingTo then indexes into them, so Start must run first. OnNavigatingTo
+ * these walls in canvas number order, and OnNavigatingTo then looks one up by its wall index, so
+ * Start must run first. OnNavigatingTo
  * turns on undo capture, hooks the selection and device-context events, picks the current wall and
  * test pattern, resumes paused immediate mode and subscribes to pixel-mode messages.
  * OnNavigatingFrom undoes each of these, disposes the walls and pauses immediate mode. The
  * CurrentVideoWall setter and the selection handler keep the shared SelectedVideoWallIndex and the
- * current wall in step. The commands route drops to the messenger, push state to the device, save
+ * current wall in step. The commands select a canvas directly or move to the next or previous one,
+ * route drops to the messenger, push state to the device, save
  * the configuration to a file and save the live configuration on the device.
  */
 using System;
@@ -61,10 +63,12 @@
 
 		public override void Start()
 		{
-			foreach (Canvas canvas in ConfigurationService.Configuration.Canvases)
-			{
-				// Canvas numbers start at 1, so canvas 1 becomes wall index 0. Walls are added in
-				// the order of Configuration.Canvases.
+			// Walls are kept in canvas number order, whatever order the configuration lists its
+			// canvases in, so that moving to the next or previous wall follows the numbers.
+			foreach (Canvas canvas in ConfigurationService.Configuration.Canvases.Cast<Canvas>().OrderBy(c => c.Number))
+			{
+				// Canvas numbers start at 1, so canvas 1 becomes wall index 0. A number may be
+				// missing, so a wall index is not always a position in VideoWalls.
 				VideoWalls.Add(ObjectCreator.CreateAndStart<VideoWallViewModel>(canvas.Number - 1));
 			}
 		}
@@ -74,8 +78,9 @@
 			ConfigurationService.Configuration.EnableUndoCapturing();
 			ConfigurationService.Configuration.SelectionState.PropertyChanged += SelectionState_PropertyChanged;
 			DeviceManagerService.DeviceContext.PropertyChanged += DeviceContext_PropertyChanged;
-			// Uses the stored selection index, which must be a valid position in VideoWalls.
-			CurrentVideoWall = VideoWalls[ConfigurationService.Configuration.SelectionState.SelectedVideoWallIndex];
+			// The stored index identifies a wall by its VideoWallIndex. When no wall has that
+			// index, the first wall is opened and the setter corrects the stored index.
+			CurrentVideoWall = FindVideoWall(ConfigurationService.Configuration.SelectionState.SelectedVideoWallIndex) ?? VideoWalls[0];
 
 			TestPattern = ConfigurationService.Configuration.Resources.TPGs.First();
 
@@ -97,14 +102,26 @@
 			// and its early return ends that round trip once the same wall is resolved.
 			if (e.PropertyName == nameof(ConfigurationService.Configuration.SelectionState.SelectedVideoWallIndex))
 			{
-				CurrentVideoWall = VideoWalls[ConfigurationService.Configuration.SelectionState.SelectedVideoWallIndex];
+				var selectionState = ConfigurationService.Configuration.SelectionState;
+				VideoWallViewModel selectedWall = FindVideoWall(selectionState.SelectedVideoWallIndex);
+
+				if (selectedWall != null)
+				{
+					CurrentVideoWall = selectedWall;
+				}
+				else if (CurrentVideoWall != null)
+				{
+					// No wall has this index. The current wall stays, and its own index is put
+					// back so that the shared selection keeps naming the wall on screen.
+					selectionState.SelectedVideoWallIndex = CurrentVideoWall.VideoWallIndex;
+				}
 			}
 		}
 
 		private void DeviceContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Every getter here that reads device state, including IsConnected and both CanExecute
-			// properties, is refreshed by this single call.
+			// Every getter here that reads device state, including IsConnected, CanExecuteTake and
+			// CanExecuteSaveLiveConfig, is refreshed by this single call.
 			RaiseAllPropertiesChanged();
 		}
 
@@ -187,6 +204,8 @@
 
 				UsageReporting.ReportUsage("WallEditor_CurrentVideoWall", _currentVideoWall?.ToString());
 
+				// This also refreshes CanExecuteSelectNextCanvas and CanExecuteSelectPreviousCanvas,
+				// which depend on where the current wall lies in VideoWalls.
 				RaiseAllPropertiesChanged();
 			}
 		}
@@ -269,6 +288,86 @@
 		#endregion
 
 		#region Multiple Canvas
+
+		/// <summary>
+		/// Finds the wall with the given VideoWallIndex, or null when no wall has it.
+		/// </summary>
+		private VideoWallViewModel FindVideoWall(int videoWallIndex)
+		{
+			return VideoWalls.FirstOrDefault(wall => wall.VideoWallIndex == videoWallIndex);
+		}
+
+		/// <summary>
+		/// Finds the wall that lies offset places from the current one in VideoWalls. Returns null
+		/// past either end, and when there is no current wall.
+		/// </summary>
+		private VideoWallViewModel FindAdjacentVideoWall(int offset)
+		{
+			// OnNavigatingFrom clears the current wall before it drops the collection, so this
+			// check also covers reads that come after the page is left.
+			if (CurrentVideoWall == null) return null;
+
+			int position = VideoWalls.IndexOf(CurrentVideoWall);
+			if (position < 0) return null;
+
+			return VideoWalls.ElementAtOrDefault(position + offset);
+		}
+
+		private async Task StepCanvasAsync(int offset, string usageName)
+		{
+			UsageReporting.ReportUsage(usageName);
+
+			// At either end there is nowhere to go, so the current wall is not asked to finish.
+			if (FindAdjacentVideoWall(offset) == null) return;
+
+			try
+			{
+				// The current wall gets its chance to finish before the switch. Any exception
+				// leaves the current wall unchanged and is dropped by the empty catch.
+				await CurrentVideoWall.CanNavigateFromAsync();
+
+				// The target is looked up again because the current wall can change during the
+				// wait. Overlapping steps then each move one wall further, and a step that
+				// outlives the page finds no target.
+				VideoWallViewModel target = FindAdjacentVideoWall(offset);
+				if (target == null) return;
+
+				CurrentVideoWall = target;
+
+				UsageReporting.ReportUsage($"{usageName}_Finished", "");
+			}
+			catch
+			{
+			}
+		}
+
+		[WCCommand("SelectNextCanvas", nameof(CanExecuteSelectNextCanvas))]
+		public async Task SelectNextCanvas()
+		{
+			await StepCanvasAsync(1, "VideoWall_SelectNextCanvas");
+		}
+
+		/// <summary>
+		/// False on the wall with the highest canvas number, as stepping does not wrap around.
+		/// </summary>
+		public bool CanExecuteSelectNextCanvas
+		{
+			get => FindAdjacentVideoWall(1) != null;
+		}
+
+		[WCCommand("SelectPreviousCanvas", nameof(CanExecuteSelectPreviousCanvas))]
+		public async Task SelectPreviousCanvas()
+		{
+			await StepCanvasAsync(-1, "VideoWall_SelectPreviousCanvas");
+		}
+
+		/// <summary>
+		/// False on the wall with the lowest canvas number, as stepping does not wrap around.
+		/// </summary>
+		public bool CanExecuteSelectPreviousCanvas
+		{
+			get => FindAdjacentVideoWall(-1) != null;
+		}
 
 		[WCCommand("SelectCanvas")]
 		public async Task SelectCanvas(VideoWallViewModel canvasvm)
